The admin management code repeats the same blocks in several places. CreateAdmin and AdminLogon each carry their own copy of the directory error handling that turns an unreachable domain into a "domain name" message. AdminLogon writes the last-logon time and IP three separate times: for a local user, for a domain user's own record, and for each group record. ModifyAdminPassword and ResetAdminPassword each rebuild the content and store a new hash in the same way.

Each of these should live in one place, so the copies cannot drift apart. Every message, stored value and order of writes must stay exactly as it is today.

Directory access shows up twice. CreateAdmin opens an ADHelper with the domain admin credentials and looks up a user or a group. AdminLogon opens one with the user's own credentials and calls ValidateUserAndGetUserInfo. Both wrap the call in the same pair of catch clauses. A COMException whose ErrorCode equals ADHelper.ServerNotOperational becomes a new Exception built from ValidateNotGroupUser_Message with "domain name" and adminDomain, and the COMException becomes its inner exception. Any other COMException is rethrown with a bare throw. A PrincipalServerDownException always becomes the same domain-name message. The two copies differ only in their comments and indentation, but a fix made to one could easily miss the other.

I want one private method that takes adminDomain and an Action, runs the action, and applies this translation. I'll call it RunDomainQuery. Both callers then put their existing lookup code inside a lambda. The lookups assign userID, domainUserName, domainUserNameOrGroupName and userGroupIDs through out arguments. These are locals of the enclosing method, so the lambda captures them, and C# allows a captured local to be passed as out. Every one of them is already initialized where it is declared: null, Guid.Empty or string.Empty. So the code after the call still passes definite assignment. In AdminLogon the lambda also captures pasword after it has been decrypted, and loginName. Both are ordinary parameters, not ref or out, so capturing them is fine.

I considered a helper that takes the caught exception and returns the exception to throw. That splits the logic badly. The "rethrow unchanged" case needs a bare throw inside the catch, or the stack trace is lost, and a helper that only builds exceptions cannot do that. Wrapping the whole call keeps the bare throw inside the one catch, so the stack of any other COMException is preserved exactly as it is now.

The exceptions the lookups throw on purpose stay the same. These are the ValidateNotGroupUser_Message for "user name" and the ValidateGroupUser_Message for "group name". They are plain Exception instances, so neither catch clause in the helper handles them. The using block that disposes the ADHelper moves into the lambda unchanged, so disposal still happens before any translated exception leaves the helper. That matches the present order.

Take a CreateAdmin call where the directory server is down and ADHelper throws a COMException carrying ServerNotOperational. Today it ends in an Exception whose message is ValidateNotGroupUser_Message formatted with "domain name" and adminDomain, with the COMException as InnerException. With the new helper the result is the same message with the same inner exception. A COMException with any other code still arrives as that same object.

The logon bookkeeping is the larger duplication. After merging, AdminLogon takes one DateTime.Now for lastLogonTime. If there is a personal record and isRealLogon is true, it goes down one of two branches. When the login is local, or the record's x_ID equals the AD userID, it calls DataAccessHelper.Update with a placeholder AdminEntity holding the record's ID and null Content. The callback sets x_LastLogon and x_LastLogonIP on adminInfo and writes admin.Content from adminInfo.ConvertToAdminEntity(). The other branch does the same, except that it first sets adminInfo.x_ID to userID inside the callback. The row is still matched by the old ID, and the regenerated content carries the AD ID. The group loop repeats the first branch for each groupInfo[i], and its callback closes over the for-loop variable i.

All three copies have the same shape: a row picked by the record's current ID, an optional new ID written into the record, then the time, the IP and regenerated content. So the helper, StampLastLogon, takes the record, the time, the IP and a nullable Guid. When the Guid has a value, it is assigned inside the callback before the time and IP, which matches the order in the second branch today. The placeholder entity is still built with ID set from the record before the callback runs, so the matched row does not change. The personal-record call passes null when the old condition "!isDomainUser || adminInfo.x_ID == userID" holds, and userID otherwise. That condition is evaluated at the same point as before. The group loop becomes a foreach that passes null, which also removes the capture of the loop index. The conditions around both blocks stay as they are, so the group block still runs without any check of isRealLogon.

For example, a domain login whose own record is stored under a different ID than the AD user ID, belonging to two groups, still produces three updates with one shared timestamp. The personal row is matched by its stored ID, and its content gets the AD ID. Each group row gets only the time and IP. A local login produces one update, with no ID change.

The password paths are the third copy. ModifyAdminPassword and ResetAdminPassword both build an AdminInfo from the entity and set x_LastPasswordChange to DateTime.Now. Both regenerate the content and call Update on the loaded entity itself, not a placeholder. The callback assigns Hash.BCryptWithSalt of the new plain text to Password and sets the content. They differ only in the plain text: the caller's newPassword, or "Admin". I move this into StorePassword, which takes the entity and the plain text and returns the AdminInfo with its new stamp. The hash is still computed inside the callback, so each call still gets a fresh salt. ModifyAdminPassword still returns that AdminInfo, still logs its event afterwards with adminEntity.UserName, and still verifies the old password before anything is written. ResetAdminPassword still logs nothing, because I keep its behaviour as it is.

I keep every helper as an instance method. DataAccessHelper and GlobalStrings are used here as if they were static, but I do not need to rely on that. An instance method works either way and adds nothing to the class's public surface. Neither the public signatures nor the constructors change. The service code that builds BusinessFacade("System") and calls GetGroupRoleByID touches none of this.

The comments that explained each duplicated block move with the code. The notes on the "server not operational" case now sit on RunDomainQuery. The note about only Content being written, and the AD user ID being written before regeneration, moves to StampLastLogon. The notes on the fresh salt and on rebuilding content move to StorePassword. At each call site I leave a short comment, so the AdminLogon branch still explains why an ID can be passed.

Edge cases to check are few. If Update never invokes its callback, for example because the row vanished in between, nothing is assigned to the record. That holds now and still holds, because every assignment stays inside the callback. In AdminLogon, userGroupIDs stays null when isRealLogon is false, because the lambda never runs. The later code already handles null there.

A test should pin the observable results rather than the structure. These are the message and inner exception for ServerNotOperational and for PrincipalServerDownException. A COMException with another ErrorCode should pass through untouched, as the same object. A domain record whose stored ID differs from the AD ID should come back from a real logon with content carrying the AD ID. All records updated in one logon should share one timestamp. Finally, after ModifyAdminPassword or ResetAdminPassword, BCrypt.Verify against the new plain text should succeed, and two resets to "Admin" should still leave different stored hashes.

@@ -144,6 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs a directory query against adminDomain. Only the "server not operational" COM error
+        /// and an unreachable AccountManagement server become a message naming the domain. Every
+        /// other COM error is rethrown unchanged with its original stack, and exceptions thrown by
+        /// the query itself pass through as they are.
+        /// </summary>
+        private void RunDomainQuery(string adminDomain, Action query)
+        {
+            try
+            {
+                query();
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                if (e.ErrorCode == ADHelper.ServerNotOperational)
+                {
+                    throw new Exception(string.Format(GlobalStrings.ValidateNotGroupUser_Message, "domain name", adminDomain), e);
+                }
+                else
+                    throw;
+            }
+            catch (System.DirectoryServices.AccountManagement.PrincipalServerDownException e)
+            {
+                // An unreachable directory server from the AccountManagement API is reported
+                // with the same domain-name message as the COM case.
+                throw new Exception(string.Format(GlobalStrings.ValidateNotGroupUser_Message, "domain name", adminDomain), e);
+            }
+        }
+
         #endregion
 
         #region Admin Management
@@ -184,7 +213,9 @@
                 Logger.Instance.Debug("Admin user is a domain user");
 
                 #region Verify User Existence
-                try
+                // RunDomainQuery turns an unreachable domain into a message naming adminDomain and
+                // lets every other directory error through unchanged.
+                RunDomainQuery(adminDomain, () =>
                 {
                     // Connects to the domain with the supplied domain admin credentials. Whether a
                     // user or a group is looked up depends on the caller's IsADGroup flag, not on
@@ -208,24 +239,7 @@
                             }
                         }
                     }
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    // Only the "server not operational" COM error becomes a message naming the
-                    // domain. Every other COM error is rethrown unchanged with its original stack.
-                    if (e.ErrorCode == ADHelper.ServerNotOperational)
-                    {
-                        throw new Exception(string.Format(GlobalStrings.ValidateNotGroupUser_Message, "domain name", adminDomain), e);
-                    }
-                    else
-                        throw;
-                }
-                catch (System.DirectoryServices.AccountManagement.PrincipalServerDownException e)
-                {
-                    // An unreachable directory server from the AccountManagement API is reported
-                    // with the same domain-name message as the COM case.
-                    throw new Exception(string.Format(GlobalStrings.ValidateNotGroupUser_Message, "domain name", adminDomain), e);
-                }
+                });
                 #endregion
             }
 
@@ -683,7 +697,7 @@
 
                     #region Verify User Validation
 
-                    try
+                    RunDomainQuery(adminDomain, () =>
                     {
                         // Binds with the user's own credentials. On success this yields the user's
                         // AD object ID and the IDs of the user's AD groups.
@@ -695,22 +709,7 @@
                             }
                             Logger.Instance.Debug("User \"{0}\" is valid and is in {1} AD groups", loginName, userGroupIDs.Count());
                         }
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        // Only "server not operational" is converted to a domain-name message;
-                        // other COM errors propagate as they are.
-                        if (e.ErrorCode == ADHelper.ServerNotOperational)
-                        {
-                            throw new Exception(string.Format(GlobalStrings.ValidateNotGroupUser_Message, "domain name", adminDomain), e);
-                        }
-                        else
-                            throw;
-                    }
-                    catch (System.DirectoryServices.AccountManagement.PrincipalServerDownException e)
-                    {
-                        throw new Exception(string.Format(GlobalStrings.ValidateNotGroupUser_Message, "domain name", adminDomain), e);
-                    }
+                    });
 
                     #endregion
                 }
@@ -896,44 +895,9 @@
                 if (adminInfo != null && isRealLogon)
                 {
                     //log admin last logon info
-                    if (!isDomainUser || adminInfo.x_ID == userID)
-                    {
-                        // Only the Content XML is written. The last-logon time and IP are set on
-                        // adminInfo inside the callback, and its content is regenerated from that
-                        // object.
-                        DataAccessHelper.Update(new AdminEntity
-                                                {
-                                                    ID = adminInfo.x_ID,
-                                                    Content = null
-                                                },
-                                            admin =>
-                                            {
-                                                adminInfo.x_LastLogon = lastLogonTime;
-                                                adminInfo.x_LastLogonIP = ip;
-
-                                                admin.Content = adminInfo.ConvertToAdminEntity().Content;
-                                            });
-                    }
-                    else
-                    {
-                        //admin id not group id
-                        DataAccessHelper.Update(new AdminEntity
-                                    {
-                                        ID = adminInfo.x_ID,
-                                        Content = null
-                                    },
-                                admin =>
-                                {
-                                    // Writes the AD user ID into adminInfo before its content is
-                                    // regenerated, so the stored content carries the ID returned
-                                    // by AD.
-                                    adminInfo.x_ID = userID;
-                                    adminInfo.x_LastLogon = lastLogonTime;
-                                    adminInfo.x_LastLogonIP = ip;
-
-                                    admin.Content = adminInfo.ConvertToAdminEntity().Content;
-                                });
-                    }
+                    // A domain user's own record whose ID differs from the AD user ID gets the AD
+                    // user ID written into its content along with the logon time and IP.
+                    StampLastLogon(adminInfo, lastLogonTime, ip, (!isDomainUser || adminInfo.x_ID == userID) ? (Guid?)null : userID);
                 }
 
 
@@ -942,20 +906,9 @@
                 {
                     // Every matched group record gets the logon time and IP, enabled or not, and
                     // regardless of isRealLogon.
-                    for (int i = 0; i < groupInfo.Count; i++)
-                    {
-                        DataAccessHelper.Update(new AdminEntity
-                        {
-                            ID = groupInfo[i].x_ID,
-                            Content = null
-                        },
-                                            admin =>
-                                            {
-                                                groupInfo[i].x_LastLogon = lastLogonTime;
-                                                groupInfo[i].x_LastLogonIP = ip;
-
-                                                admin.Content = groupInfo[i].ConvertToAdminEntity().Content;
-                                            });
+                    foreach (AdminInfo groupRecord in groupInfo)
+                    {
+                        StampLastLogon(groupRecord, lastLogonTime, ip, null);
                     }
                 }
 
@@ -971,6 +924,32 @@
         }
 
         /// <summary>
+        /// Writes a logon time and IP into the Content XML of the row whose ID the record holds on
+        /// entry. Only the Content XML is written. When storedID has a value, it replaces the
+        /// record's x_ID inside the callback before the content is regenerated, so the stored
+        /// content carries that ID while the row is still matched by the old one.
+        /// </summary>
+        private void StampLastLogon(AdminInfo record, DateTime logonTime, string ip, Guid? storedID)
+        {
+            DataAccessHelper.Update(new AdminEntity
+            {
+                ID = record.x_ID,
+                Content = null
+            },
+            admin =>
+            {
+                if (storedID.HasValue)
+                {
+                    record.x_ID = storedID.Value;
+                }
+                record.x_LastLogon = logonTime;
+                record.x_LastLogonIP = ip;
+
+                admin.Content = record.ConvertToAdminEntity().Content;
+            });
+        }
+
+        /// <summary>
         /// Changes a local admin's password after checking the old one against the stored BCrypt
         /// hash. It throws if the admin is gone or the old password does not match. It returns the
         /// admin with its new last-password-change time.
@@ -991,20 +970,7 @@
                     throw new Exception(GlobalStrings.OldPasswordInvalid_Message);
                 }
 
-                // The change time lives in the Content XML, so the content is rebuilt from
-                // AdminInfo before the update and written together with the new hash.
-                AdminInfo adminInfo = new AdminInfo(adminEntity);
-                adminInfo.x_LastPasswordChange = DateTime.Now;
-                XElement content = adminInfo.ConvertToAdminEntity().Content;
-
-                DataAccessHelper.Update(adminEntity, (admin) =>
-                {
-                    // A fresh salted hash is computed for each change, so setting the same
-                    // password again still stores a different hash.
-                    admin.Password = Hash.BCryptWithSalt(newPassword);
-
-                    admin.Content = content;
-                });
+                AdminInfo adminInfo = StorePassword(adminEntity, newPassword);
 
                 LogAdminEvent(AdminEventCategoryEnum.Administrators, AdminEventEnum.ModifyAdminPassword, "Change user [" + adminEntity.UserName + "] password.");
 
@@ -1027,18 +993,32 @@
                     throw new Exception(GlobalStrings.UserOrGroupRemove_Message);
                 }
 
-                AdminInfo adminInfo = new AdminInfo(adminEntity);
-                adminInfo.x_LastPasswordChange = DateTime.Now;
-
-                XElement content = adminInfo.ConvertToAdminEntity().Content;
-
-                DataAccessHelper.Update(adminEntity, (admin) =>
-                {
-                    admin.Password = Hash.BCryptWithSalt("Admin");
-
-                    admin.Content = content;
-                });
-            }
+                StorePassword(adminEntity, "Admin");
+            }
+        }
+
+        /// <summary>
+        /// Stores a fresh BCrypt hash of plainPassword on the loaded row and stamps the
+        /// password-change time in its Content XML. It returns the admin with the new stamp.
+        /// </summary>
+        private AdminInfo StorePassword(AdminEntity adminEntity, string plainPassword)
+        {
+            // The change time lives in the Content XML, so the content is rebuilt from
+            // AdminInfo before the update and written together with the new hash.
+            AdminInfo adminInfo = new AdminInfo(adminEntity);
+            adminInfo.x_LastPasswordChange = DateTime.Now;
+            XElement content = adminInfo.ConvertToAdminEntity().Content;
+
+            DataAccessHelper.Update(adminEntity, (admin) =>
+            {
+                // A fresh salted hash is computed for each change, so setting the same
+                // password again still stores a different hash.
+                admin.Password = Hash.BCryptWithSalt(plainPassword);
+
+                admin.Content = content;
+            });
+
+            return adminInfo;
         }
 
 
